A seat with uncollected money on it cannot take a new customer, and today that money stays until the player clicks it or other code collects for every chair. A player who misses one pickup can lose the seat for a long time. I'd like a chair to have an optional waiting time in seconds, settable from code as AutoCollectDelay, after which money left on it is collected as if AutoClick had been called. Fresh money should start the wait again. It must be off by default, so chairs that never set it behave exactly as now.

A chair counts as free only when m_Empty is true and m_Money is false. SetMoney adds the new pickup to m_CashList and raises m_Money, and from then on the seat is blocked however long the money lies there. The ways out are a left click that hits the pickup, or AutoClick, which ChairManager calls on each chair in its list. Nothing in the chair measures how long the money has waited, so one overlooked pickup keeps a seat out of use for as long as nobody collects it.

What is missing is a sense of elapsed time per seat. I want a delay in seconds and a running wait next to the cash list, since the list is what tells me whether there is anything to collect. The delay becomes a public property in the style of Money and Empty. An inspector field would be of little help, because ChairManager creates a GameObject named "Chair" in code, so the value most likely has to be assigned from code too.

The simplest alternative is to let IsEmptyChair ignore the money after a while. That would free the seat but leave the pickup lying there, and the next customer would sit down on unpaid takings. Collecting is the better outcome: the player keeps the money and the flag clears for the right reason. AutoClick already does that job for all pickups on the seat and lowers m_Money at its end, so I call it instead of writing a second collecting loop. A coroutine started in SetMoney would also work, but it would need cancelling whenever a click or AutoClick got there first, whereas a counter in Update simply sees the empty list.

Where the counting sits in Update matters. Placed after the early return, it stands still once the game is over, so no money is collected behind the end screen. Placed before the click handling, it settles the frame in which the delay runs out and the player also clicks: the timer empties the list, and the click then fails the m_CashList.Count > 0 test. I use Time.deltaTime, so a pause made by setting the time scale to zero holds the wait as well.

Take a delay of 5 and frames of 0.5 seconds. At present the money is still there after ten frames, or after a thousand, and IsEmptyChair keeps returning false. With the new code the wait reaches 5 on the tenth counted frame, AutoClick runs, and a seat whose m_Empty is true is free again. If a second pickup lands after 3 seconds, SetMoney sets the wait back to zero and both are collected about 5 seconds after the second one. I prefer one wait per seat to one per pickup, because the seat is only released when all of its money is gone.

With the default of 0 the new method resets the wait and returns, so a chair that never sets the property never collects by itself. Negative values are clamped to 0 and therefore also mean off. Resetting while the option is off has a useful effect: switching it on with money already on the seat starts a full wait from that moment. Changing one positive delay to another in mid-wait keeps the time already counted, which seems the natural reading.

Callers keep what they have. InitChair, AutoClick and SetMoney retain their signatures, and the only addition they can see is the property. The comment in IsEmptyChair says uncollected money keeps the seat blocked. That remains right, but I extend it to say what ends the block, and the file header gets a sentence about the delay.

A test should pin down that a chair with the default delay still holds its money after a long run of frames, that a positive delay clears Money once the time has passed and not before, and that a second SetMoney restarts the wait. It is also worth checking that a pickup clicked before the delay expires is not paid twice; the list should be empty by then, leaving the timer nothing to collect.

@@ -2,7 +2,7 @@
  * Tracks one seat: whether a customer holds it and which money pickups are left on it. SetMoney
  * spawns a Cash pickup and sets the money flag. Each frame, a left-click raycast hands the hit
  * object to the pickups; pickups that collect are dropped from the list, and the flag clears once
- * the list is empty.
+ * the list is empty. With AutoCollectDelay set, money left that long is collected without a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
 
     private List<Cash> m_CashList = new List<Cash>();
 
+    private float m_AutoCollectDelay = 0f; //돈이 자동으로 수거되기까지의 시간(초)
+    /// <summary>
+    /// Seconds that money may wait on this seat before it is collected without a click. 0 turns
+    /// this off; negative values count as 0.
+    /// </summary>
+    public float AutoCollectDelay
+    {
+        get { return m_AutoCollectDelay; }
+        set { m_AutoCollectDelay = Mathf.Max(0f, value); }
+    }
+
+    private float m_MoneyWait = 0f; //마지막 돈이 놓인 후 지난 시간(초)
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +45,8 @@
         {
             return;
         }
+
+        UpdateAutoCollect();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -82,10 +97,28 @@
         m_Money = false;
     }
 
+    /// <summary>
+    /// Counts how long money has waited and collects all of it once AutoCollectDelay has passed.
+    /// Update returns before this on game over, so the wait stands still then.
+    /// </summary>
+    private void UpdateAutoCollect()
+    {
+        // While the option is off or nothing waits, the next wait has to start from zero.
+        if (m_AutoCollectDelay <= 0f || m_CashList.Count <= 0)
+        {
+            m_MoneyWait = 0f;
+            return;
+        }
+
+        m_MoneyWait += Time.deltaTime;
+        if (m_MoneyWait >= m_AutoCollectDelay)
+            AutoClick();
+    }
+
     public bool IsEmptyChair()
     {
         // A seat is free only when no customer holds it and no money waits on it, so uncollected
-        // money keeps it blocked.
+        // money keeps it blocked until a click, AutoClick or the auto-collect delay takes it.
         if (m_Empty && m_Money == false)
             return true;
         else
@@ -100,6 +133,8 @@
         Cash data = cash.AddComponent<Cash>();
         data.InitCash(m_ID, type, value, tip, pos);
         m_CashList.Add(data);
+        // Fresh money restarts the wait for everything on the seat.
+        m_MoneyWait = 0f;
         m_Money = true;
     }
 }
